When HotPipes is set up wrong, the failures show up later as bare null or index exceptions in Start, FixedUpdate or Update, with no hint of which field is at fault. The pipes object should report missing pieces of its setup as soon as it starts, naming the field and index.

Start assumes every entry in `pipes` is a renderer with a sprite and that `addSpriteMat` is assigned. FixedUpdate assumes every `hotCols` entry exists. The steam code assumes `steamBurst` carries an AudioSource and that `pipes` is not empty. Update assumes `Main` found an AudioSource for `buzz`. When any of these is wrong, the symptom appears far from the cause. A null pipe fails on `point.transform`. A missing sprite gives silently blank overlays. An empty `pipes` with a steam burst assigned fails only once temp passes 0.5 and a burst fires, because `Random.Range(0, 0)` gives 0 and `pipes[0]` is out of range. A missing buzz source fails on the first Update.

I want to check the setup once, up front, and keep the runtime behaviour as it is. The only change is that the console explains what is about to go wrong. The natural spot is the top of Start, before the overlay loop, because that loop overwrites the `pipes` entries and would hide which original slot was bad. The buzz check belongs in `Main`, right where `buzz` is assigned. A per-frame null check in Update would either spam the console or swallow the exception, and that would change behaviour.

Everything is logged with `this` as context, so clicking the message selects the object. A null pipe or null hot collider is an error because it is certain to throw. A missing sprite, a missing material, or a steam burst without audio is a warning, because some of the effect still runs. For example, `pipes` with one entry whose sprite is null gives one warning for `pipes[0]` and then behaves exactly as today. `pipes` empty with `steamBurst` set gives one warning at Start, where today there is only the later out-of-range exception.

Nothing returns early and no exception is caught, so callers see the same results as now. In the existing test setup every piece but `addSpriteMat` is present: one pipe with a sprite, one hot collider, and a steam burst and pipes object that both get audio. That setup should therefore log only the `addSpriteMat` warning. A test could build the pipes with an empty array plus a steam burst and expect the warning.

@@ -40,6 +40,21 @@
 
     public virtual void Start()
     {
+        // Report setup problems up front, before the overlay loop replaces the pipes entries.
+        if (addSpriteMat == null) Debug.LogWarning("HotPipes on " + name + " has no addSpriteMat; the heat overlays get no additive material.", this);
+        if ((bool) steamBurst && pipes.Length == 0) Debug.LogWarning("HotPipes on " + name + " has a steamBurst but no pipes; the first burst will fail.", this);
+        if ((bool) steamBurst && steamBurst.GetComponent(typeof(AudioSource)) == null) Debug.LogWarning("HotPipes on " + name + ": steamBurst has no AudioSource; the first burst will fail.", this);
+        for (var i = 0; i < pipes.Length; i++)
+        {
+            if (pipes[i] == null) Debug.LogError("HotPipes on " + name + " has no renderer at pipes[" + i + "].", this);
+            else if (pipes[i].sprite == null) Debug.LogWarning("HotPipes on " + name + ": pipes[" + i + "] has no sprite, so its overlays and glow stay blank.", this);
+        }
+
+        for (var i = 0; i < hotCols.Length; i++)
+        {
+            if (hotCols[i] == null) Debug.LogError("HotPipes on " + name + " has no object at hotCols[" + i + "].", this);
+        }
+
         var arr = pipes;
         for (var i = 0; i < arr.Length; i++)
         {
@@ -178,5 +193,6 @@
     {
         // Update reads the buzz through this cached source.
         buzz = (AudioSource) GetComponent(typeof(AudioSource));
+        if (buzz == null) Debug.LogError("HotPipes on " + name + " needs an AudioSource for its buzz; Update will fail without one.", this);
     }
 }
